Tests that check what reached the GAS stand-in have to write their own sleep-and-poll loops, because the stand-in records rows on its own thread. A shared way is wanted to wait a bounded time for a sheet to hold enough rows, failing with a clear message otherwise.

`Rows` reads the sheet's `.tsv` file from `GameTestSetup.GasFolder` once and returns whatever is there at that moment, or an empty array if the file does not exist yet. The stand-in answers requests on a listener thread, so a row the game has just sent may not be on disk yet when a test calls `Rows`. The network tests therefore poll by hand with `Thread.Sleep(50)` up to 100 times. Such a loop also ends silently when time runs out, so each test has to repeat the count check itself.

`Until` already holds the pattern of bounded waiting plus assertion, but it advances the game with `Host.Step`. That is not wanted here. Waiting for a file written by another thread should probably not move the game on. Stepping frames could fire further sends or change the scene under the test. So the new helper sleeps in real time, in 50 ms steps as the existing loops do. Its `seconds` limit and its message follow the shape of `Until`'s ("… within N s"). It returns the rows it saw so the caller can inspect them without reading the file again.

The stand-in may be writing the sheet at the very moment of the read. On some platforms `File.ReadAllLines` then throws an `IOException`. Inside the wait that is just "not ready yet", so I catch it, keep the last rows read, and try again. The final attempt runs when `t` reaches `seconds`, so one read always happens even with a limit of 0. `Thread` needs a `using System.Threading;` at the top. `Rows` itself stays unchanged, and so does every existing caller.

Example: a test expects 3 rows in "操作ログ" and the file holds 2. The helper reads about every 50 ms until 5 s are used, then fails with "操作ログ rows within 5 s". If a third row lands after 200 ms, it returns the three rows after roughly five reads. Today the same situation needs a hand loop, and that loop ends with whatever count happened to be there.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using NUnit.Framework;
 using UnityEngine;
 
@@ -95,4 +96,19 @@
         string path = Path.Combine(GameTestSetup.GasFolder, ssid, sheet + ".tsv");
         return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
     }
+
+    /// <summary>Waits, without running frames, until the GAS stand-in holds at least count rows for a sheet, at most the given seconds; then asserts it.</summary>
+    protected static string[] WaitRows(string ssid, string sheet, int count, float seconds = 5)
+    {
+        string[] rows = new string[0];
+        for (float t = 0; ; t += 0.05f)
+        {
+            try { rows = Rows(ssid, sheet); }
+            catch (IOException) { }  // the stand-in may be writing the sheet right now
+            if (rows.Length >= count || t >= seconds) break;
+            Thread.Sleep(50);
+        }
+        Assert.GreaterOrEqual(rows.Length, count, sheet + " rows within " + seconds + " s");
+        return rows;
+    }
 }
